When an invoice or its warehouse slip is saved with a number that is already taken, the form picks another number and saves again without saying so. The cashier may already have read out or written down the first number, and it now belongs to a different document. After a save that ends up under a different number, the user should see one message giving the old and new number of each document that changed, before anything is printed. Saves that keep their numbers should stay as quiet as they are today, and the renumbering itself should not change.

When the database refuses a number as already taken, the error handling in Save puts a new one in place and runs the whole save again. For the invoice it compares txtSo.Text with soCu, the number held before, and for the slip it compares hoaDonBL.So with its own soCu. If either differs, doiSo becomes true and the method returns the result of calling itself. The recovery is sound, but nothing on that path tells the user anything: the error is shown only when the number did not change.

The gap therefore lies in a save that works. The retry reaches SetEditState with the Saved state and returns true, exactly as an ordinary save does. The old number survives only in soCu, a local variable that is lost when the branch ends. By the time the document is stored, no code can still say that its number was changed, let alone what it was before.

Take an invoice on screen as BL0041 when another till has just stored BL0041. Suppose the generator then returns BL0042. Under the present lines doiSo is true, Save runs again, the invoice is stored as BL0042 and the caller gets true. The only trace is a text box whose content has changed. Under the new lines the result is the same, but before Save returns, a box says that duplicate numbers were changed during the save, with the line "Số hóa đơn: BL0041 -> BL0042".

The simplest answer would be a message box right where the new number is assigned. I decide against it for two reasons. At that moment nothing is stored, so the text would promise a number that the retry may still fail to save. The retry can also hit another duplicate, and the user would then click through one box per attempt, with only the last one being true. The message belongs after the save has succeeded, next to the switch to the Saved state.

That means the old number has to outlive the branch and the recursive call. Passing it as a parameter would need a second form of Save, and other parts of the form call Save() and SaveAndPrint() with no arguments. I would rather leave that public method's signature alone. Three private fields are enough: the document being saved, the rejected invoice number and the rejected slip number. GhiNhanSoBiTrung fills them, and ThongBaoSoDaDoi reads and clears them.

Only the first rejected number of each document is kept. If BL0041 is refused, then BL0042, and BL0043 is finally stored, the cashier has only ever dealt with BL0041, so the useful line is BL0041 -> BL0043. Recording the latest rejection instead would show BL0042, a number nobody had time to see. For this reason GhiNhanSoBiTrung writes to a field only while it is still null. The new number is read from _ChungTu.So when the message is built, so it is the number the document holds at that point.

Both documents can be renumbered in one go: the invoice is refused first, and the retry then fails on the slip. Each branch passes its own soCu and null for the other number, so neither call disturbs what the other has recorded. The final message then has two lines, one for the invoice and one for the slip. I include the slip because its number is replaced just as quietly, and anyone matching stock papers to sales has the same need to know.

A retry can also fail for an unrelated reason, in which case the changed number stays in the form and nothing is stored. I keep the recorded number then, so that a later successful save of the same invoice still explains the change. The risk is that it gets reported against some other invoice opened in the meantime. To rule that out, the fields are tied to the document object: GhiNhanSoBiTrung starts afresh when _ChungTu is a different object, and ThongBaoSoDaDoi does nothing unless the recorded object is the one just saved. This also spares me from finding every place that loads another document.

There is one odd case left. After a failed retry the user may type the original number back, and it may be free by then. The old and new numbers are then equal and a line such as BL0041 -> BL0041 would be nonsense. Each line is therefore added only when the two numbers differ, and with no lines to show the method returns without opening a box. The fields are cleared before that check, so nothing lingers into the next save.

The progress window needs some care. It is probably still open when the Saved state is set, and a modal box could end up behind it. ThongBaoSoDaDoi closes it just before showing the message, and only when there is something to show. Save probably closes it again on its way out, and since each level of a retry would do the same, a repeated close should be harmless, but I want to confirm that on the running form.

Timing matters to callers as well. The box is modal and opens before Save returns true, so SaveAndPrint goes on to print only after the user has acknowledged it, and the paper carries the number the user has just read. The return value is untouched on every path, and a save without a duplicate finds no recorded document and passes straight through. The summary of Save and the comment above the retry both gain a mention of the message, since each describes what happens after a renumbering.

A test should pin down four situations. A plain save shows no box. A duplicate invoice number gives one box with the old and the stored number. Two refusals in a row give one box with the first and the last number. A refused invoice number followed by a refused slip number gives one box with two lines. It is also worth checking that a retry which fails, followed by saving a different invoice, stays silent.

@@ -472,7 +472,8 @@
         /// <summary>
         /// Returns true only when the invoice and its slip were inserted or updated. Every
         /// validation stop and every handled error returns false, and callers use that result to
-        /// decide whether to print.
+        /// decide whether to print. When a duplicate number had to be replaced, the user is told the
+        /// old and the new number before the method returns true.
         /// </summary>
         public bool Save()
         {
@@ -691,6 +692,9 @@
                         // With the form now Saved, SaveAndPrint and SaveAndPrintForeignLanguage
                         // will not save again.
                         SetEditState(GeneralLibs.EditState.Saved);
+
+                        // Says nothing unless a duplicate number was replaced on the way here.
+                        ThongBaoSoDaDoi();
 
                         return true;
                     }
@@ -722,6 +726,7 @@
                                             "ChungTu", "So");
                                 }
                                 doiSo = this.txtSo.Text != soCu;
+                                if (doiSo) GhiNhanSoBiTrung(soCu, null);
                             }
                             else if (ex.Message.Contains(hoaDonBL.So))
                             {
@@ -736,12 +741,14 @@
                                             "ChungTu", "So");
                                 }
                                 doiSo = hoaDonBL.So != soCu;
+                                if (doiSo) GhiNhanSoBiTrung(null, soCu);
                             }
 
 
                             // On a duplicate-number database check error the number is regenerated
                             // and, when it changed, Save runs again recursively and its result is
                             // returned, so callers such as SaveAndPrint print after a renumbered save.
+                            // The run that succeeds shows the old and new numbers to the user.
                             if (doiSo) return Save();
                             else FrmExceptionNotifier.ShowAndLog(ex);
                         }
@@ -770,6 +777,62 @@
             }
         }
 
+        // The invoice whose save ran into a duplicate number, with the first rejected number of the
+        // invoice and of its slip. A null number means that document was not renumbered.
+        private ChungTu _ChungTuBiTrungSo = null;
+        private string _SoHoaDonBiTrung = null;
+        private string _SoPhieuXuatBiTrung = null;
+
+        /// <summary>
+        /// Remembers a number that was rejected as a duplicate while the current invoice was being
+        /// saved. Pass null for the document that is not affected. Later rejections of the same
+        /// document are ignored, because the user only knows the first number.
+        /// </summary>
+        private void GhiNhanSoBiTrung(string soHoaDonCu, string soPhieuXuatCu)
+        {
+            // Numbers recorded for another invoice do not belong in this one's message.
+            if (!object.ReferenceEquals(_ChungTuBiTrungSo, _ChungTu))
+            {
+                _ChungTuBiTrungSo = _ChungTu;
+                _SoHoaDonBiTrung = null;
+                _SoPhieuXuatBiTrung = null;
+            }
+
+            if (_SoHoaDonBiTrung == null) _SoHoaDonBiTrung = soHoaDonCu;
+            if (_SoPhieuXuatBiTrung == null) _SoPhieuXuatBiTrung = soPhieuXuatCu;
+        }
+
+        /// <summary>
+        /// Shows the old and new numbers once the current invoice has been stored under a number
+        /// other than the rejected one. Does nothing when no number was replaced.
+        /// </summary>
+        private void ThongBaoSoDaDoi()
+        {
+            if (!object.ReferenceEquals(_ChungTuBiTrungSo, _ChungTu)) return;
+
+            string noiDung = "";
+            if (_SoHoaDonBiTrung != null && _SoHoaDonBiTrung != _ChungTu.So)
+            {
+                noiDung += string.Format("\nSố hóa đơn: {0} -> {1}", _SoHoaDonBiTrung, _ChungTu.So);
+            }
+
+            string soPhieuXuat = _ChungTu.DanhSachChungTuPhuThuoc[0].So;
+            if (_SoPhieuXuatBiTrung != null && _SoPhieuXuatBiTrung != soPhieuXuat)
+            {
+                noiDung += string.Format("\nSố phiếu xuất kho: {0} -> {1}", _SoPhieuXuatBiTrung, soPhieuXuat);
+            }
+
+            _ChungTuBiTrungSo = null;
+            _SoHoaDonBiTrung = null;
+            _SoPhieuXuatBiTrung = null;
+
+            if (noiDung.Length == 0) return;
+
+            // The progress bar is closed first so that it cannot cover the message.
+            FrmProgressBar.FinishShowProgress();
+            MessageBox.Show("Số chứng từ bị trùng nên đã được đổi khi lưu:" + noiDung, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// Like Print, this prints only when there is a document with a non-empty ChungTuID. It
         /// uses the Crystal Reports layout.
